The test for shifting two groups of transforms puts one transform in each group, starts the downward one at the origin, and checks release after clearing only for the upward one. We want both groups covered with several members and distinct starting positions, so a mistake in either cannot slip by.

ScrollPositionMovesTwoGroupsFromTheirBase promises more than it proves. Only a gets a starting position, (1, 2, 0); b stays where a new GameObject puts it, and its expected place after ToDown is (0, -5, 0), the offset itself. An M3ScrollPosition that wrote ToDown straight into its transforms and ignored where they began would still pass. Each group also holds a single member, so code that moved only one transform per group, or gave all members one shared base, would go unnoticed. ToDown is assigned only once, so nothing shows that a later value replaces the earlier one, and after Clear only ToUp is set and only a is checked.

I keep a and b with their present expectations and give each group a second member whose base differs from the first. The simpler route would be to give b a non-zero start, but that changes an existing check and still leaves one transform per group. With a2 at (-3, 7, 0) and b2 at (4, 50, 0), the values already assigned must bring them to (-3, 27, 0) and (4, 45, 0). Under a bug that ignores the base, b still lands on (0, -5, 0) and the present assertion passes, whereas b2 would land on (0, -5, 0) as well and fail.

A second ToDown of -8 then covers replacement for the lower group. From its base b2 must reach (4, 42, 0); if the offsets were summed it would be at (4, 37, 0). b must be at (0, -8, 0) rather than (0, -13, 0). Whole numbers this small are exact in floats, so plain equality is enough and no tolerance is needed.

For Clear, I set both offsets to zero afterwards and expect all four transforms to stay put. Today a Clear that forgot the lower group would pass, because ToDown is never touched after it. Now b would jump back to the origin and b2 to (4, 50, 0). The comment above Clear speaks only of a and ToUp, so it has to widen to both groups. I expect the class to treat the groups alike and so to meet these checks as it stands, but that still has to be confirmed by running the test.

@@ -82,19 +82,34 @@
     {
         Transform a = new GameObject("a").transform, b = new GameObject("b").transform;
         a.localPosition = new Vector3(1, 2, 0);
+        // A second member in each group, with a base of its own away from the first member's.
+        Transform a2 = new GameObject("a2").transform, b2 = new GameObject("b2").transform;
+        a2.localPosition = new Vector3(-3, 7, 0);
+        b2.localPosition = new Vector3(4, 50, 0);
         var sp = new M3ScrollPosition();
         sp.AddTransToUp(a);
+        sp.AddTransToUp(a2);
         sp.AddTransToDown(b);
+        sp.AddTransToDown(b2);
         // Setting ToUp twice moves a by the latest value, not by the sum: a goes from (1, 2, 0) to
         // (1, 22, 0) after 10 and then 20.
         sp.ToUp = new Vector3(0, 10, 0);
         sp.ToUp = new Vector3(0, 20, 0);
         sp.ToDown = new Vector3(0, -5, 0);
         Assert.Equal((new Vector3(1, 22, 0), new Vector3(0, -5, 0), new Vector3(0, 20, 0)), (a.localPosition, b.localPosition, sp.ToUp));
-        // After Clear, a no longer follows ToUp, so setting ToUp to zero leaves a at (1, 22, 0).
+        // The second members take the same offsets from their own bases.
+        Assert.Equal((new Vector3(-3, 27, 0), new Vector3(4, 45, 0)), (a2.localPosition, b2.localPosition));
+        // ToDown also moves by the latest value: after -5 and then -8, b2 goes from (4, 50, 0) to
+        // (4, 42, 0), not to (4, 37, 0).
+        sp.ToDown = new Vector3(0, -8, 0);
+        Assert.Equal((new Vector3(0, -8, 0), new Vector3(4, 42, 0)), (b.localPosition, b2.localPosition));
+        // After Clear, neither group follows any more, so setting ToUp and ToDown to zero leaves
+        // every transform where it is, a at (1, 22, 0).
         sp.Clear();
         sp.ToUp = Vector3.zero;
+        sp.ToDown = Vector3.zero;
         Assert.Equal(new Vector3(1, 22, 0), a.localPosition);
+        Assert.Equal((new Vector3(-3, 27, 0), new Vector3(0, -8, 0), new Vector3(4, 42, 0)), (a2.localPosition, b.localPosition, b2.localPosition));
     }
 
     /// <summary>
